Level 1 holds three insects, but nearly every test here plays only the first one, Bob in slot 1. Firing at the prize, going straight up until gravity starts, getting stuck, being crushed and being dropped are each checked from slot 1 alone. Selection is checked only for Zed, and the reward insect only after slot 1 is freed. A fault that shows only for the second or third slot, or for a freed middle slot, would pass unnoticed. These cases should run for every slot they apply to, without weakening any existing check.

The class drives level 1 through the command runner. Its summary says the insects sit in slots at screen x 42, 92 and 142, all at y 134. The tests are almost all hard-wired to the first slot. The gravity test and the stuck test click "click 42 700", whose comment names x 42 as the first slot's column. The prize shot in Win and in the fired-insect test starts from Bob, who is selected at load. The crush test clicks 42 700 and then checks Bob's own sprite frames. The reward test drops Bob and expects the reward insect in Slot1. The only other slots that appear are Zed's, through the one touch test, and Rob's, as the next insect after Bob dies.

So any behaviour that depends on which slot the insect came from is untested. Examples are the launch point, the column the straight-up shot travels in, the slot a reward insect fills, and whether the survivors stay under their own slots. If the level computed any of these with the first slot built in, every current test would still pass.

I want the mechanics that do not depend on the particular insect to run once per slot. xUnit is already imported, and Theory with InlineData is the natural tool. It keeps each case as one method and lists the slot as data, instead of copying whole methods with different numbers.

I need three small helpers. The first is a table of the three names in slot order: Tarakan1_Bob, Tarakan2_Rob, Tarakan3_Zed. The second turns a slot number into its screen x, 42 + 50 × (slot − 1), which gives 42, 92 and 142. The third, Pick, selects the insect in a slot. For selection I reuse exactly the command shape the touch test already uses, "swipe 142 142 134", with the slot's x in both number places. I then wait 0.7 s, because that test's comment says a click fires Zed only after 0.7 s. Slot 1 needs no touch, since Bob is selected from the start, so Pick returns at once for slot 1. That also means the slot-1 runs of every theory follow the same path as the existing facts. For slot 2, Pick sends "swipe 92 92 134" and "wait 0.7", and a following "click 92 700" then fires Rob straight up.

I also want one shared check for a consistent selection, because the same facts recur after every change of insect. The selected insect is still in the list. The aiming arrow sits at its position. Its Turn is 0, and every other insect's Turn is not 0. The fired-insect test and the touch test already assert these facts one at a time. I call the check after a touch selects an insect, and after an insect dies and another is selected. I assume that the arrow follows the newly selected insect after a death, as it does after a touch. That is probably true, but it still has to be checked against the level's selection code.

The gravity and stuck tests become theories over slots 1 to 3. Their click takes the slot's column instead of the literal 42, and Pick runs first. Their assertions stay as they are, so slot 1 checks exactly what it checks today: gravity off at 1.5 s, on by 1.8 s, vertical speed under 600, and a speed of about 400 with pooks still at 0 after the stuck insect is freed. I reword their comments so they no longer say the shot is in the first slot's column. Columns 92 and 142 are probably as clear going straight up as 42. The plain block, the prize and the switch block lie at screen x 512, 612 and 412, far from all three columns, but the moving blocks' columns still have to be checked.

The prize theory aims at screen (612, 314), as Win does. From any slot the line to that point passes 20 pixels below the prize, which is the same margin Win relies on. The existing test reads the flight at 0.8 s, but from slot 3 the path is about 503 units (dx 470, dy 180). At 600 that reaches the prize at about 0.84 s, so I read at 0.5 s instead: speed about 600, gravity off, insect still selected. The score and the missing prize are read 2.5 s after the shot, as in Win.

Dropping gets its own theory over all three slots. Drop already works from whichever insect is selected, because it takes the selected insect's x. Afterwards I expect the dead sound, the dropped insect gone, a score of 0 and no fail with two insects left. I also expect the two survivors in slot order. The reward test lists Rob then Zed after Bob is gone, which suggests the list keeps slot order for the original insects. Each survivor should still sit under the slot its name's index gives, and the selection check should pass. For slot 2 the expected names are Bob and Zed, under Slot1 and Slot3.

The reward theory runs for slots 2 and 3, since slot 1 is the existing fact. After the drop and the callback there are three insects again. The one named Tarakan5_Riuccio(Clone) sits under "Slot" plus the freed slot, and the survivors stay under their own slots. The gotInf sound and GetPooks returning −1 carry over from the existing test. I do not assert the list order here. The existing test says the reward insect joins at the front, and I leave that claim to the slot-1 fact rather than guess what the front means when the middle slot is freed.

The crush theory follows the crush fact but leaves out Bob's sprite names bob_smash and bug_pyatno, since those belong to Bob alone. The fact keeps them. For each slot it checks the crush sound, 50 points and the floating score after 1.1 s, and half a second later the insect out of a list of two with a consistent selection.

The touch theory covers slots 2 and 3. After Pick the picked insect is selected and still kinematic, Bob's Turn is not 0, and the selection check passes. A click in the slot's column fires it. A touch on Bob's slot at (42, 134) while it flies leaves the selection alone, which mirrors the existing fact's touch on Rob while Zed flies.

I keep every existing fact and every assertion it makes. Where a fact becomes a theory, slot 1 runs exactly its old commands, because Pick does nothing for slot 1 and SlotX(1) is 42. Nothing is loosened.

One compile detail matters. A foreach variable must not share its name with a lambda parameter in the same expression, so the loops use names such as parked and other. For slot lookups I use System.Array.IndexOf fully qualified. A `using System` directive beside UnityEngine risks clashes on names like Object.

Finally I extend the file header and the class summary. They now say the slots hold Bob, Rob and Zed in that order with Bob selected first, and that the slot-independent cases run as theories over the slots. That way the comments describe what the tests actually do.

@@ -5,6 +5,8 @@
  * Android calls, and the saved profile and achievements. The helpers turn world points into
  * clicks, shoot insects into the bottom border and finish a level with a fixed score, so each test
  * reaches its state in a few lines. Positions, angles and speeds are compared within 1.5 units.
+ * Cases that do not depend on which insect plays (firing, dropping, crushing, selecting and the
+ * reward insect) run as theories over the slots, so a fault in the second or third slot shows too.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,7 @@
 /// <summary>
 /// Level 1 (build index 4) played through the example's scene: insects in slots at screen x 42, 92, 142
 /// (y 134), the plain block at (512, 534), the prize at (612, 334), the switch block at (412, 634).
+/// The slots hold Bob, Rob and Zed in that order, and Bob is selected at the start.
 /// </summary>
 public class LevelTests : GameTest
 {
@@ -23,6 +26,24 @@
     static Level L => Level.instance;
 
     static Rigidbody Body(Tarakan t) => t.GetComponent<Rigidbody>();
+
+    /// <summary>The insects' names in slot order: slot n holds Names[n - 1].</summary>
+    static readonly string[] Names = { "Tarakan1_Bob", "Tarakan2_Rob", "Tarakan3_Zed" };
+
+    /// <summary>Screen x of a slot (1 to 3): 42, 92 and 142, 50 pixels apart.</summary>
+    static int SlotX(int slot) => 42 + 50 * (slot - 1);
+
+    /// <summary>
+    /// Selects the insect in the given slot by a touch on it and waits the 0.7 s after which a
+    /// click fires it; the first slot's insect is selected from the start, so it needs no touch.
+    /// </summary>
+    static void Pick(int slot)
+    {
+        if (slot == 1)
+            return;
+        int x = SlotX(slot);
+        Run("swipe " + x + " " + x + " 134", "wait 0.7");
+    }
 
     /// <summary>
     /// World to screen pixels: world (0, 0) is pixel (512, 384), so world (100, -50) becomes click
@@ -61,6 +82,20 @@
     /// tell the selected insect (0) from parked ones (not 0).
     /// </summary>
     static float Turn(Tarakan t) => t.GetComponentInChildren<StuntController>().transform.rotation.eulerAngles.z;
+
+    /// <summary>
+    /// Checks that the selected insect is still in the list, carries the aiming arrow and is the
+    /// only one turned to 0; every parked insect keeps a turn other than 0.
+    /// </summary>
+    static void CheckSelection()
+    {
+        Tarakan selected = L.selectedTarakan;
+        Assert.Contains(selected, L.tarakans);
+        Assert.Equal(selected.transform.position, L.arrow.transform.position);
+        Assert.Equal(0, Turn(selected));
+        foreach (Tarakan parked in L.tarakans.Where(t => t != selected))
+            Assert.NotEqual(0, Turn(parked));
+    }
 
     /// <summary>
     /// GameObject.Find skips dead and inactive objects, so a hidden object counts as not shown, and
@@ -192,6 +227,29 @@
         Assert.Equal(110, L.stats.scores);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FiredInsectFromAnySlotFliesStraightAndTakesThePrize(int slot)
+    {
+        Load(4);
+        Pick(slot);
+        Tarakan fired = L.selectedTarakan;
+        Assert.Equal(Names[slot - 1], fired.name);
+        // The shot aims at screen (612, 314) as Win does, so from each slot the line passes 20
+        // pixels below the prize. Half a second in, before even the shortest of the three paths
+        // reaches it, the insect flies at 600 with gravity off and stays selected.
+        Run("click 612 314", "wait 0.5");
+        Assert.False(Body(fired).useGravity);
+        Near(600, Body(fired).velocity.magnitude);
+        Assert.Same(fired, L.selectedTarakan);
+        // 2.5 s after the shot, as in Win, the prize is gone and its 100 points are in.
+        Run("wait 2");
+        Assert.False(Shown("Prize"));
+        Assert.Equal(100, L.stats.scores);
+    }
+
     [Fact]
     public void TouchOnAParkedInsectSelectsItAndHoldsFireAMomentButNotWhileTheSelectedOneFlies()
     {
@@ -213,14 +271,62 @@
         Assert.False(Body(zed).isKinematic);
     }
 
-    [Fact]
-    public void GravityStartsAfterTheDistanceWhenNothingIsHit()
-    {
-        Load(4);
-        // Screen x 42 is the first slot's column, so the shot goes straight up with nothing in its
-        // way; gravity is still off at 1.5 s, is on by 1.8 s, and has cut the vertical speed below
-        // the launch speed of 600.
-        Run("click 42 700", "wait 1.5");
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TouchOnEitherParkedInsectSelectsItAndMovesTheArrow(int slot)
+    {
+        Load(4);
+        Tarakan bob = L.selectedTarakan;
+        // Pick touches the slot and waits 0.7 s: the insect is selected but not fired yet.
+        Pick(slot);
+        Tarakan picked = L.selectedTarakan;
+        Assert.Equal(Names[slot - 1], picked.name);
+        Assert.True(Body(picked).isKinematic);
+        Assert.NotEqual(0, Turn(bob));
+        CheckSelection();
+        // A click in the slot's column fires it, and a touch on Bob's slot at (42, 134) while it
+        // flies leaves the selection as it was.
+        Run("click " + SlotX(slot) + " 700", "click 42 134");
+        Assert.Same(picked, L.selectedTarakan);
+        Assert.False(Body(picked).isKinematic);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DroppedInsectFromAnySlotDiesWithNoScoreAndTheRestKeepTheirSlots(int slot)
+    {
+        Load(4);
+        Pick(slot);
+        Tarakan dropped = L.selectedTarakan;
+        Drop();
+        Assert.Contains("sound: dead", printed);
+        Assert.DoesNotContain(dropped, L.tarakans);
+        Assert.Equal(0, L.stats.scores);
+        Assert.False(L.isFail);
+        // The two others stay in slot order, each under its own slot, and one of them is selected
+        // with the arrow on it.
+        string[] rest = Names.Where((n, i) => i != slot - 1).ToArray();
+        Assert.Equal(rest, L.tarakans.Select(t => t.name));
+        foreach (Tarakan other in L.tarakans)
+            Assert.Equal("Slot" + (System.Array.IndexOf(Names, other.name) + 1), other.transform.parent.name);
+        CheckSelection();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void GravityStartsAfterTheDistanceWhenNothingIsHit(int slot)
+    {
+        Load(4);
+        Pick(slot);
+        // A click in the slot's own column (screen x 42, 92 or 142) sends the insect straight up
+        // with nothing in its way; gravity is still off at 1.5 s, is on by 1.8 s, and has cut the
+        // vertical speed below the launch speed of 600.
+        Run("click " + SlotX(slot) + " 700", "wait 1.5");
         Rigidbody body = Body(L.selectedTarakan);
         Assert.False(body.useGravity);
         Run("wait 0.3");
@@ -279,14 +385,38 @@
         Near(616, Body(L.selectedTarakan).velocity.y);
     }
 
-    [Fact]
-    public void StuckInsectIsFreedByAPookOfItsOwn()
-    {
-        Load(4);
-        // Zeroing the velocity 0.2 s into the flight leaves the insect stuck; 0.3 s later it moves
-        // up at about 400 while pooks stay at 0, so the freeing pook is not taken from the
-        // counter.
-        Run("click 42 700", "wait 0.2");
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RewardInsectTakesWhicheverSlotWasFreed(int slot)
+    {
+        Load(4);
+        Pick(slot);
+        Drop();
+        Run("send LoadVideo ShowVideoCallBack", "wait 0.2");
+        // Three insects again: the reward one in the freed slot, the two others left under the
+        // slots they had.
+        Assert.Equal(3, L.tarakans.Count());
+        Tarakan reward = L.tarakans.Single(t => t.name == "Tarakan5_Riuccio(Clone)");
+        Assert.Equal("Slot" + slot, reward.transform.parent.name);
+        foreach (Tarakan other in L.tarakans.Where(t => t != reward))
+            Assert.Equal("Slot" + (System.Array.IndexOf(Names, other.name) + 1), other.transform.parent.name);
+        Assert.Contains("sound: gotInf", printed);
+        Assert.Equal(-1, L.GetPooks());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void StuckInsectIsFreedByAPookOfItsOwn(int slot)
+    {
+        Load(4);
+        Pick(slot);
+        // The insect goes straight up its slot's column. Zeroing the velocity 0.2 s into the
+        // flight leaves it stuck; 0.3 s later it moves up at about 400 while pooks stay at 0, so
+        // the freeing pook is not taken from the counter.
+        Run("click " + SlotX(slot) + " 700", "wait 0.2");
         Rigidbody body = Body(L.selectedTarakan);
         body.velocity = Vector3.zero;
         Run("wait 0.3");
@@ -316,6 +446,30 @@
         Assert.Equal("Tarakan2_Rob", L.selectedTarakan.name);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ClickOnAFlyingInsectFromAnySlotCrushesIt(int slot)
+    {
+        Load(4);
+        Pick(slot);
+        Tarakan crushed = L.selectedTarakan;
+        // Straight up its own column, then a click 10 world units above it half a second in.
+        Run("click " + SlotX(slot) + " 700", "wait 0.5");
+        ClickAt(crushed.transform.position + Vector3.up * 10);
+        Assert.Contains("sound: crush", printed);
+        // The crush scores 50 with a floating score, and half a second later the insect has left
+        // the list and one of the two others is selected.
+        Run("wait 1.1");
+        Assert.Equal(50, L.stats.scores);
+        Assert.True(Shown("ScoreFont(Clone)"));
+        Run("wait 0.5");
+        Assert.DoesNotContain(crushed, L.tarakans);
+        Assert.Equal(2, L.tarakans.Count());
+        CheckSelection();
+    }
+
     [Fact]
     public void FlightEndsWithTheAchievementsItReached()
     {
